The PostgreSQL key store checks expiry only for one named user at a time, and only to decide whether a key still works today. There is no way to ask which working keys, across all users, will run out by a given date. Provide that list, soonest expiry first, so owners can be warned before their keys stop working. Existing queries must keep their results.

The count query starts from k.UserId == userId, requires IsActive, and accepts a key whose ExpiresAt is null or later than now. That answers how many keys a user can use at this moment. It says nothing about when those keys stop working, and it needs the user to be known beforehand. A reminder job has the opposite starting point: it knows a date range and wants the users. The listing that follows also covers the keys of a single user, so such a job would have to go through users one by one and filter in memory.

I will add a read, GetActiveKeysExpiringAsync, that takes now and until and has no user filter. Widening the count query or making its user optional would be worse: it returns a number, and a null user that silently means everyone is an easy mistake to make. The class also implements IApiKeyRepository, so its existing signatures should stay as they are. The new read belongs to the concrete class only, which the container already registers and resolves by its own type, so a job can obtain it that way. The header comment says the queries match those of the MySQL repository, so it has to mention this exception. Offering the read through the interface would be a separate step that touches the other implementations too.

The bounds deserve care. The lower one stays exclusive, ExpiresAt > now, which agrees with the count: a key expiring exactly at now is already expired. The upper one is inclusive, ExpiresAt <= until. Consecutive ranges that share an endpoint therefore meet without overlapping, and a key on the boundary falls into the earlier range only. A null ExpiresAt satisfies neither comparison, so keys that never expire drop out without an extra condition. If until is not later than now, no value can meet both bounds and the list is empty.

Take now as 1 June 00:00 and until as 8 June 00:00, and a user with four keys: one active and expiring 8 June 00:00, one active and expiring 1 June 00:00, one active without expiry, and one inactive expiring 5 June. The present count gives 2 for that user, the first and the third. The new read returns only the first. An active key of another user expiring 3 June is absent from that count but comes first in the new list, ahead of the 8 June key.

Sorting is by ExpiresAt, with ApiKeyId settling ties so that equal dates come back in a fixed order. Tests should pin both boundary instants, the null expiry, the inactive key, the mix of users and the order. The caller should produce until in the same way as now, since both are compared with the same column. Filtering and sorting stay in the database, and only matching rows are converted through ToDto.

@@ -1,6 +1,8 @@
 /*
  * Persists API keys in PostgreSQL through Entity Framework and implements the same
- * IApiKeyRepository contract as the MySQL repository, with the same queries and mapping. Both the
+ * IApiKeyRepository contract as the MySQL repository, with the same queries and mapping. The one
+ * exception is GetActiveKeysExpiringAsync, which is not part of that contract and can only be
+ * called through this concrete type. Both the
  * PostgreSQL context namespace and the SQL Server context namespace define a tQQApiKey type, so
  * the aliases let tQQApiKey mean the SQL Server type that crosses the interface, while PgApiKey is
  * the PostgreSQL entity. Every public method opens its own context from the injected factory, does
@@ -81,6 +83,29 @@
         }
 
         /// <summary>
+        /// Spans all users. Keeps keys with IsActive true whose ExpiresAt is after now and not
+        /// after until: a key expiring exactly at now already counts as expired, a key expiring
+        /// exactly at until is included. Keys without an ExpiresAt never expire and are left out.
+        /// The result is sorted soonest ExpiresAt first.
+        /// </summary>
+        public async Task<List<tQQApiKey>> GetActiveKeysExpiringAsync(DateTime now, DateTime until)
+        {
+            using (PostgreSQLEQQueryEntities context = _dbContext.Create())
+            {
+                // A null ExpiresAt fails both comparisons, so it needs no condition of its own.
+                List<PgApiKey> entities = await context.tQQApiKeys
+                    .Where(k => k.IsActive
+                                && k.ExpiresAt > now
+                                && k.ExpiresAt <= until)
+                    .OrderBy(k => k.ExpiresAt)
+                    .ThenBy(k => k.ApiKeyId)
+                    .ToListAsync();
+
+                return entities.Select(ToDto).ToList();
+            }
+        }
+
+        /// <summary>
         /// Returns every key of the user, including inactive and expired ones.
         /// </summary>
         public async Task<List<tQQApiKey>> GetAllKeysByUserIdAsync(string userId)
